Only one cursor target can ever be selected. Every left click drops the previous selection, although the selected targets are already kept and handed to the current cursor as a list, so group actions on several targets cannot be built. Please add an opt-in mode in which a left click adds an unselected target to the selection and removes a selected one, keeping the order of selection. Code should be able to flip one target in the same way. Leaving the mode should keep only the most recently selected target. With the mode off, which is the default, clicks and direct selection must behave as they do today.

Selection here is strictly single. `Select` copies `SelectedCursorTargets` into `lastSelected`, clears the list, adds the new target if it is not null, and then calls `SetSelected(false)` on every earlier target that is not the new one. A left click reaches the same method, because `Up` finds the first hovered target that passes `ValidateSelection` and hands it to `Select`. A second click on another target therefore always replaces the first.

The surrounding shape is already wider than that. `SelectedCursorTargets` is a `List<CursorTarget>`, and `OnSelectionChanged` receives that whole list and not a single target. The loop that switches off old targets also runs over an array of any length. The only thing that holds the selection to one target is the clear followed by a single add in `Select`. So I can extend this without changing what a cursor is handed, only how many entries the list may hold.

I want the mode to be a property of the manager, `MultiSelect`, off by default. A cursor already holds its `CursorManager` and calls `Down`, `Up` and `Drag` on it, so a cursor that wants group selection can set the property through the same reference. Callers that only know the service interfaces will not see the new members unless those interfaces grow too. That can follow separately if somebody needs it.

The obvious alternative is to let `Select` itself accumulate while the mode is on. I reject that, because `Select` then means two things, and code that calls it to focus exactly one target gets a growing group. `Select(null)` clears the selection today, and it should keep doing so in both modes. So `Select` keeps its meaning of making this target the whole selection, and the additive behaviour goes into a separate method, `ToggleSelected`.

`ToggleSelected` removes a target that is selected and appends one that is not. While `MultiSelect` is on it keeps the other entries in their existing order, so the list reads from the oldest selection to the newest. While the mode is off, it must not break the rule that the list holds at most one target. In that case it starts from an empty list, so an unselected target replaces the current one and a selected target is simply cleared. A null argument does nothing, since there is no target to flip.

Both methods need the same steps afterwards: swap the list content, switch off the targets that dropped out, switch on those that are in, and tell the current cursor. I move these steps into a private `ChangeSelection` that takes the complete new selection. Writing them twice would invite the two paths to drift apart, for example in whether `OnSelectionChanged` runs. With one shared method the cursor hears once per change and always gets the whole selection.

The order of calls for single selection has to stay as it is. At present the list is updated first, then old targets get `SetSelected(false)`, then the new one gets `SetSelected(true)`, and then the cursor is told. `ChangeSelection` keeps exactly that sequence. The condition `target != cursorTarget` becomes `!selected.Contains(target)`, which for a list of one target asks the same question. With a null argument to `Select` the list is empty, so every earlier target is switched off, as it is now.

A concrete case shows the difference. Suppose A is selected and the user left-clicks B, which the cursor accepts. Under the present lines the list goes from [A] to [B], A gets `SetSelected(false)` and B gets `SetSelected(true)`. With `MultiSelect` on, the new lines take the list from [A] to [A, B], and A is not switched off. A further click on A gives [B] and switches A off. With `MultiSelect` off, the click on B still gives [B].

In that example A receives `SetSelected(true)` a second time when B joins. The existing code already does this when the selected target is selected again, and the comment in `Select` says that no change is sent in that case. I rely on the same behaviour for targets that stay in a group. Skipping them in `ChangeSelection` would be possible, but then selecting the same target twice would make fewer calls than it does now, and I prefer to leave that path untouched.

Turning the mode off while several targets are selected needs a decision, because otherwise the list would hold more than one target in single mode until the next click. The setter therefore narrows the selection to the most recent target by calling `Select`, so [A, B, C] becomes [C], A and B are switched off, and the cursor is told. With zero or one target selected nothing needs narrowing, and the setter only stores the value. Turning the mode on never touches the selection.

Targets are probably engine objects that can be destroyed while they are selected, and the `target != null` check in the switch-off loop points the same way. A group lives longer than a single selection, so this matters more now. `ToggleSelected` leaves out entries that have become null when it builds the new list, and the setter uses `FindLast` with a null check, so it falls back to the newest target that still exists. If none is left, `Select` receives null and clears the list.

In `Up` only the last step changes. The target is still the first hovered one that the clicked cursor accepts, so with hovered [A, B] and A rejected, B is the one that is selected or flipped. If no target is accepted, the selection stays as it is in both modes, and a click on empty ground does not lose a group. It also means that a selected target which the cursor no longer accepts cannot be clicked out of the group. Code can still remove it through `ToggleSelected`.

The mode is read after `OnCursorUp` and `OnCursorClick` have run, so a cursor can switch it from its click handler and have it apply to that same click. There is one trap. If a cursor calls `Select` on the clicked target inside its own click handler while the mode is on, the toggle that follows takes that target out again. Today the second selection is harmless. Whether any cursor does this still has to be checked before it turns the mode on.

Tests should drive this through `Click`, as the mouse would. With the mode on, clicks on A, B and A should give [A], [A, B] and [B]. Turning the mode off with [A, B, C] selected should leave [C] and switch off the other two. With the default setting, the same three clicks should give [A], [B] and [A], and a repeated click on a selected target should keep it selected. `Select(null)` should empty a group, and `ToggleSelected` in single mode should never leave more than one target.

@@ -4,8 +4,9 @@
  * unless it is static or of the requested type, makes the requested one on first use, activates it
  * and raises CursorChanged; Backup and ChangeCursorBack return to an earlier cursor. Hover stores
  * the non-null targets and recomputes the highlighted ones through the current cursor. Down, Drag
- * and Up then hand the stored hovered targets to the cursor, and a left Up ends in Select, so
- * Hover must run before the button calls for them to see the right targets.
+ * and Up then hand the stored hovered targets to the cursor, and a left Up ends in Select, or in
+ * ToggleSelected while MultiSelect is on, so Hover must run before the button calls for them to
+ * see the right targets.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
         /// </summary>
         private Type backupType;
         private object[] backupParameters;
+        private bool multiSelect;
 
         public event EventHandler<CursorChangeEventArgs> CursorChanged;
 
@@ -52,9 +54,34 @@
         public List<CursorTarget> HoveredCursorTargets { get; } = new List<CursorTarget>();
 
         /// <summary>
-        /// Holds zero or one target, as Select clears it before adding.
+        /// Holds zero or one target while MultiSelect is off. While it is on there can be more, in
+        /// the order they were selected, the most recent one last.
         /// </summary>
         public List<CursorTarget> SelectedCursorTargets { get; } = new List<CursorTarget>();
+
+        /// <summary>
+        /// Off by default: a left click replaces the selection. While on, a left click adds an
+        /// unselected target to the selection and takes a selected one out of it. Select still
+        /// replaces the whole selection in both modes.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get
+            {
+                return this.multiSelect;
+            }
+
+            set
+            {
+                this.multiSelect = value;
+                // Going back to single selection keeps the most recent target that still exists;
+                // Example: [A, B, C] becomes [C].
+                if (!value && this.SelectedCursorTargets.Count > 1)
+                {
+                    this.Select(this.SelectedCursorTargets.FindLast(target => target != null));
+                }
+            }
+        }
 
         public override IEnumerator BindServices()
         {
@@ -226,7 +253,8 @@
 
         /// <summary>
         /// A click of the button over the targets: down and up over them, the click to the current cursor, then a
-        /// left click selects the first target that the clicked cursor allows to select.
+        /// left click selects the first target that the clicked cursor allows to select, or toggles it while
+        /// MultiSelect is on.
         /// </summary>
         public void Click(MouseButton mouseButton, params CursorTarget[] cursorTargets)
         {
@@ -240,29 +268,66 @@
         {
             // Reselecting the selected target sends no SetSelected change, but OnSelectionChanged
             // still runs; null clears the selection.
+            List<CursorTarget> selected = new List<CursorTarget>();
+            if (cursorTarget != null)
+            {
+                selected.Add(cursorTarget);
+            }
+
+            this.ChangeSelection(selected);
+        }
+
+        /// <summary>
+        /// Takes a selected target out of the selection. An unselected one is added after the others while
+        /// MultiSelect is on, and replaces them while it is off. Null changes nothing, unlike in Select.
+        /// </summary>
+        public void ToggleSelected(CursorTarget cursorTarget)
+        {
+            if (cursorTarget == null)
+            {
+                return;
+            }
+
+            List<CursorTarget> selected = new List<CursorTarget>();
+            if (this.multiSelect)
+            {
+                // Entries that have become null since they were selected are left out.
+                selected.AddRange(this.SelectedCursorTargets.FindAll(target => target != null && target != cursorTarget));
+            }
+
+            if (!this.SelectedCursorTargets.Contains(cursorTarget))
+            {
+                selected.Add(cursorTarget);
+            }
+
+            this.ChangeSelection(selected);
+        }
+
+        /// <summary>
+        /// Makes the given targets, none of them null, the whole selection.
+        /// </summary>
+        private void ChangeSelection(List<CursorTarget> selected)
+        {
             CursorTarget[] lastSelected = this.SelectedCursorTargets.ToArray();
             this.SelectedCursorTargets.Clear();
-            if (cursorTarget != null)
-            {
-                this.SelectedCursorTargets.Add(cursorTarget);
-            }
-
+            this.SelectedCursorTargets.AddRange(selected);
             foreach (CursorTarget target in lastSelected)
             {
-                // The new target is skipped so it is not switched off and on again.
-                if (target != null && target != cursorTarget)
+                // Targets that stay selected are skipped so they are not switched off and on again.
+                if (target != null && !selected.Contains(target))
                 {
                     target.SetSelected(false);
                 }
             }
 
-            if (cursorTarget != null)
-            {
-                cursorTarget.SetSelected(true);
-            }
-
-            if (this.CurrentCursor != null)
-            {
+            foreach (CursorTarget target in selected)
+            {
+                target.SetSelected(true);
+            }
+
+            if (this.CurrentCursor != null)
+            {
+                // Called once per change, with the whole selection.
                 this.CurrentCursor.OnSelectionChanged(this.HoveredCursorTargets.ToArray(), this.SelectedCursorTargets);
             }
         }
@@ -301,12 +366,20 @@
             if (mouseButton == MouseButton.Left)
             {
                 // First hovered target, in Hover's order, that the clicked cursor accepts; hovered
-                // [A, B] with A rejected selects B, and none accepted leaves the selection
+                // [A, B] with A rejected picks B, and none accepted leaves the selection
                 // unchanged.
                 CursorTarget selected = Array.Find(cursorTargets, target => target != null && cursor.ValidateSelection(target));
                 if (selected != null)
                 {
-                    this.Select(selected);
+                    // Read after the click handlers, so a cursor can switch the mode for this click.
+                    if (this.multiSelect)
+                    {
+                        this.ToggleSelected(selected);
+                    }
+                    else
+                    {
+                        this.Select(selected);
+                    }
                 }
             }
         }
